TextureAnimation.Clone lists every field by hand, in a different order from the declarations. Any field added to the class later is silently left at its default in copies unless someone remembers to extend the list. Cloning should copy all fields automatically, exactly as it does today.

Clone builds a new TextureAnimation through an object initializer that names 14 members one by one: Path, AlphaBlend, Offset, Width, Height, Count, CenterPosition, Center, FrameCount, FrameTime, FrameLoopStart, LoopType, HasDirection and Scale. Each is assigned straight from `this`, so the result is a plain field-by-field copy. Value fields and strings are copied, and whatever Offset, Count, Center and Scale hold is copied as it stands. The list repeats the field declarations in a shuffled order. That makes it hard to check by eye, and it is easy to miss when a new field such as another timing or blend setting is added. The copy would then quietly fall back to that field's initializer. The doc comment above it is also broken: it is an empty `<summary />` with the text placed after it.

Object.MemberwiseClone does exactly what the initializer does, a shallow copy of every instance field, and it picks up new fields for free. I prefer it to reordering or commenting the list, because those still leave a manual step. I also prefer it to a deep copy of the Point2D and Vector2D members, because that would change what callers get today. The header comment describes Clone as copying every field, so I am extending that sentence to say later fields are covered too, rather than leaving it to hint at a maintained list.

There is one edge case. MemberwiseClone returns an object of the runtime type, while the initializer always produced a plain TextureAnimation. Nothing probably derives from this class, but that still has to be checked. Callers such as the field scene code only read members like FrameLoopStart, Count and Offset, so they see the same values either way. A test should clone a fully populated instance and compare every field. It should also use reflection to assert that no field differs, so that a new field cannot slip past.

As an example, take an animation with FrameCount 8, FrameTime 3 and LoopType Loop. Under the present lines the clone reports GetOneLoopTime 24 and LoopType Loop. Under the new lines it reports the same 24 and Loop. A field added later with value 5 would come out as its default in the old copy and as 5 in the new one.

@@ -3,7 +3,8 @@
  * lifetime in frames, a starting color, scale and rotation with per-frame velocities, and an
  * optional TextureAnimation. TextureAnimation describes the sheet itself: path, blend mode,
  * offset, grid counts, cell size, center, frame count and time, and loop mode. Its Clone method
- * builds a new instance with every field copied over.
+ * builds a new instance with every field copied over, including fields added later, so the
+ * copy never needs a hand-kept list of members.
  */
 namespace thrts
 {
@@ -79,26 +80,10 @@
             LOOP = Loop,
             LoopRight = Loop,
         }
-        /// <summary /> クローンを返す。
+        /// <summary>クローンを返す。全フィールドをそのままコピーする（浅いコピー）。</summary>
         public TextureAnimation Clone()
         {
-            return (new TextureAnimation()
-            {
-                Path = this.Path,
-                AlphaBlend = this.AlphaBlend,
-                Offset = this.Offset,
-                Width = this.Width,
-                Height = this.Height,
-                Count = this.Count,
-                CenterPosition = this.CenterPosition,
-                Center = this.Center,
-                FrameCount = this.FrameCount,
-                FrameTime = this.FrameTime,
-                FrameLoopStart = this.FrameLoopStart,
-                LoopType = this.LoopType,
-                HasDirection = this.HasDirection,
-                Scale = this.Scale,
-            });
+            return (TextureAnimation)this.MemberwiseClone();
         }
         public int GetOneLoopTime()
         {
